The two audio-source lookup helpers in the music tests each repeat the same scan-and-`Single` expression. The note that the lookup also checks uniqueness sits only on the name-based helper, though the clip-based one relies on it just as much. The sound test also scans for `SoundSource_01` twice in a row. I want one lookup path that both helpers share and one lookup per source in that test, with every check kept as it is.

Today `Source` and `Playing` are two one-line helpers. Both call `UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(...)` and differ only in the predicate. `Source` matches on the exact object name. `Playing` matches on the `"Source_"` prefix plus the clip name. The comment saying that `Single` throws when nothing or more than one thing matches is attached only to `Source`. That makes it look like a property of name lookups alone, when every `Playing` call depends on the same behaviour. A reader adding a third kind of lookup would likely copy the expression again and might use `First`, quietly losing the uniqueness check.

I plan to move the scan and the `Single` call into one private helper that takes a `Func<AudioSource, bool>`. `Source` and `Playing` then become thin wrappers that only state their predicate. The uniqueness comment moves onto the shared helper, where it holds for every caller. `Playing` keeps its own remark about clip names lacking the ".wav" extension, since that is specific to it. `Func` comes from `System`, which the file already imports, and `Single` with a predicate is the same LINQ call already in use. So nothing new needs importing.

I considered dropping the two wrappers and writing the predicates inline in each test. That would spread the `"Source_"` prefix convention across the tests, which is what the helpers exist to hide. Keeping the wrappers with their names unchanged means none of the existing call sites move.

The second place is the end of the sound test. There, `Source("SoundSource_01")` runs twice, once for the volume and once for the mixer group name. Nothing happens between the two asserts, so both calls return the same object. I will look it up once into a local. The two checks then become one tuple assert, which matches how the rest of the file compares several fields at once. The expected values stay the same: 0.3f for the volume and "Sound" for the group name. The uniqueness check still happens, because that single lookup still goes through `Single`. No assertion is dropped or loosened.

Behaviour stays the same for every input. If two sources were both named `SoundSource_01`, the old code would throw `InvalidOperationException` at the first of its two lookups. The new code throws the same exception at its single lookup. For `Playing("In_bgm_01")` while only the theme plays, both versions find no match and throw from `Single`. When exactly one `Source_` object holds clip `In_bgm_01`, both return that source. The only visible difference is one fewer scene scan in the sound test.

@@ -29,16 +29,21 @@
         }
 
         /// <summary>
-        /// Single throws when no source or more than one source has the name, so each lookup also
-        /// checks that the name is unique.
+        /// The one audio source that matches. Single throws when no source or more than one source
+        /// matches, so each lookup also checks that the match is unique.
         /// </summary>
-        private static AudioSource Source(string name) => UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.name == name);
+        private static AudioSource Only(Func<AudioSource, bool> match) => UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(match);
+
+        /// <summary>
+        /// The source with the given fixed name.
+        /// </summary>
+        private static AudioSource Source(string name) => Only(s => s.name == name);
 
         /// <summary>
         /// Matches the clip name without its ".wav" extension, unlike the names passed to
         /// ChangeMusic.
         /// </summary>
-        private static AudioSource Playing(string clip) => UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.name.StartsWith("Source_") && s.clip?.name == clip);
+        private static AudioSource Playing(string clip) => Only(s => s.name.StartsWith("Source_") && s.clip?.name == clip);
 
         [Fact]
         public void ACrossfadeEndsWithTheNewTrackAtFullVolumeAndDropsChangesMeanwhile()
@@ -134,8 +139,8 @@
             // The delayed sound keeps its source busy, so the next goes to another.
             Game.MusicPlayer.PlayPreviewSound(0.3f);
             Assert.True(source.isPlaying);
-            Assert.Equal(0.3f, Source("SoundSource_01").volume);
-            Assert.Equal("Sound", Source("SoundSource_01").outputAudioMixerGroup.name);
+            var other = Source("SoundSource_01");
+            Assert.Equal((0.3f, "Sound"), (other.volume, other.outputAudioMixerGroup.name));
         }
     }
 }
